The dialog reads element defaults from configuration in two ways, and only one of them converts units. A single value read by path gets its angle turned into radians and its length adjusted to the drawing unit. A whole sub-item read the same way, such as a frame's set of defaults, comes back raw: degrees, and metric lengths even in an imperial drawing. Both reads should return the same values for the same entries. The angle/length rule is also copied in several places, and the metric-to-imperial substitution is a long hand-unrolled chain. Both should live in one place.

There are two overloads of `cpl_elem_init_field_value`, and both build the same configuration path: `*ATH_ELEM*`, ELEVATION, then the key segments. The object overload reads one value and converts it when it is a double. If the last key is ANGLE it goes through `Main.gRad`. Any other double goes through `cpl_elem_init_value`, which swaps a metric default for its imperial counterpart when the drawing unit is Quanier or Feet. The DataItem overload hands back `Main.cfgGet(def)` as it is. A caller that reads a frame's defaults as one sub-item therefore gets different numbers from a caller that reads the same entries one key at a time.

Take a Feet drawing where the configuration holds WIDTH 50.0 and ANGLE 90.0 under one frame key. Read one by one, WIDTH comes back as `cpl_elem_init_value(50.0)`. That is 2.0 taken as Quanier, converted to the drawing unit and then to Decimal. ANGLE comes back as `Main.gRad(90.0)`. Read through the DataItem overload, the sub-item still holds 50.0 and 90.0. In a metric drawing `cpl_elem_init_value` leaves 50.0 alone, but ANGLE still differs between the two paths: radians on one, degrees on the other. The gap is not limited to imperial units.

The cause is that the conversion rule has no home of its own. It is written out three times: in the object overload, and twice in `cpl_elem_dlg_param_congenial_set` while it seeds `_field0Data` from an element's FIELD/0 and FIELD/0/FRAME definitions. The DataItem overload is the one place where nobody copied it. I want the rule stated once and applied everywhere, including on the sub-item path.

I am adding a small private helper that takes a key name and a double. It returns `Main.gRad(val)` when the key is ANGLE and `cpl_elem_init_value(val)` otherwise. The object overload, the numeric seeding loop and the FRAME seeding loop all call it with the key they already have: `key2`, `key` and `val` respectively. Their results stay exactly as they are today. The two seeding loops still test `nVal != null` and `fVal != null` before converting. The object overload still converts only when `val.GetType() == typeof(double)`, and it still does not guard against a null `val`, because I do not want to change what it throws.

For the sub-item path I need a walk over a DataItem, and it must produce a copy. The item comes straight from `Main.cfgGet`. Converting it in place would probably write radians and converted lengths back into the configuration tree, and the next read would then convert them a second time. So the walk builds a new DataItem from the key list of the source. A child that is itself a directory is walked recursively. For a leaf, I read the value as an object with an initial 0.0. If the read succeeds and the value is a double, it is stored converted under its own key name. Anything else, such as strings, is stored as the original sub-item via `set(key, DataItem)`, which the file already uses for CUT.

I considered reading leaves as `double?`, the way the seeding loops do. I chose the object read with a type check because it matches what the object overload does: only doubles are converted, and other types come back as read. This matters for integer flags such as IS_FRAME. If the walk read them as `double?`, it could store 1.0 where a later `int?` read expects an integer. With the type check, a single-value read and a sub-item read agree on which entries are converted at all.

The key name alone decides between angle and length, at every depth. That is the same rule the seeding uses for FRAME children: it tests the innermost key name against ANGLE. So a FRAME\L\ANGLE entry converts the same way whether it arrives through seeding, through the object overload or through the new walk.

If `Main.cfgGet(def)` returns a single value rather than a directory, the walk returns it unchanged. I have no way here to read a leaf DataItem's own value without knowing its key. Single values are already served, and converted, by the object overload.

While reworking that overload I also stop calling `Main.cfgGet(def)` twice. It is now read once into a local, tested for null, converted and assigned to `val`. `val` is still left untouched on a miss, and the method still returns false then. The standalone `Main.cfgGet` on `*FRONT*`/MODE stays where it is. I do not know whether the read has a side effect, and it is outside this task.

The second half of the job is `cpl_elem_init_value` itself. It is thirteen branches that differ only in the two numbers, each repeating the same pair of `Main.acad_unit_cv` calls. I am moving the pairs into a static two-column table: metric default on the left, Quanier value on the right. The body becomes a loop that finds the first row whose left value equals `val` with `==`, swaps in the right value, runs the same two conversions and stops. The early stop mirrors the if/else chain, where at most one branch can fire. The table keeps the original order, and no two rows share a left value, so the result for every input is what it is today.

Concretely, 50.0 matches the fourth row, becomes 2.0, and is converted from Quanier to the drawing unit and then to Decimal. 15.0, 13.0 and 10.0 each hit their own row and all become 0.5 before conversion. -5.0 becomes -0.25. An unlisted value such as 45.0 matches no row and comes back unchanged. In a drawing that is neither Quanier nor Feet, the loop is never entered. I keep the exact equality on purpose. A tolerance would start swapping values such as 49.999 that pass through today.

I considered keeping the chain and only adding conversion to the DataItem overload. That would leave four copies of the angle/length rule plus the unrolled table, which is the duplication that let the sub-item path drift in the first place. I also considered folding the FIELD/0 seeding in `cpl_elem_dlg_param_congenial_set` into the new tree walk, since `Main.elemGet` can return a whole DataItem. But the seeding deliberately strips FRAME at the first level and writes each value into `_field0Data` under the element name. Rewriting that loop is a separate change, so I only route its conversions through the shared helper.

Callers of the object overload and of `cpl_elem_init_value` get exactly what they get now. The only visible difference is on the DataItem overload: doubles inside the returned sub-item are now converted, and the returned item is a fresh copy rather than the configuration's own node. Any caller that was converting those values itself would probably now convert twice. That still has to be checked, though the point of the change is that no such manual step should be needed.

A test should pin several cases. First, a sub-item with WIDTH 50.0 and ANGLE 90.0 under a Feet unit should come back as `cpl_elem_init_value(50.0)` and `Main.gRad(90.0)`, equal to what the object overload gives for each key. Second, a string leaf and a nested directory should survive the copy, with the nested ANGLE also in radians. Third, reading the same sub-item twice should give the same numbers, which proves the configuration was not modified. Finally, `cpl_elem_init_value` should be checked row by row, plus 45.0, against the old branch values.

@@ -452,61 +452,79 @@
         // Each listed default is swapped for its paired value, taken as Quanier units, converted
         // to the current unit and then to Decimal. Example: 50.0 becomes 2.0 before conversion,
         // and 15.0, 13.0 and 10.0 all become 0.5. Unlisted values such as 45.0 pass through.
-        if (val == 80.0) {
-          val = 3.0;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 70.0) {
-          val = 2.5;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 60.0) {
-          val = 2.25;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 50.0) {
-          val = 2.0;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 40.0) {
-          val = 1.5;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 30.0) {
-          val = 1.25;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 26.0) {
-          val = 1.0;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 20.0) {
-          val = 0.75;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 15.0) {
-          val = 0.5;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 13.0) {
-          val = 0.5;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 10.0) {
-          val = 0.5;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == 5.0) {
-          val = 0.25;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
-        } else if (val == -5.0) {
-          val = -0.25;
-          Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
-          Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
+        // Only the first matching row applies; the left values are all distinct.
+        for (int i = 0; i < _initValues.GetLength(0); i++) {
+          if (val == _initValues[i, 0]) {
+            val = _initValues[i, 1];
+            Main.acad_unit_cv(ref val, lUnit.Quanier, uid);
+            Main.acad_unit_cv(ref val, uid, lUnit.Decimal);
+            break;
+          }
         }
       }
       return val;
+    }
+
+    /// <summary>
+    /// Built-in metric defaults that have an imperial counterpart: the first column is the metric
+    /// value, the second the value in Quanier units used when the drawing unit is Quanier or Feet.
+    /// </summary>
+    private static readonly double[,] _initValues = new double[,] {
+      { 80.0, 3.0 },
+      { 70.0, 2.5 },
+      { 60.0, 2.25 },
+      { 50.0, 2.0 },
+      { 40.0, 1.5 },
+      { 30.0, 1.25 },
+      { 26.0, 1.0 },
+      { 20.0, 0.75 },
+      { 15.0, 0.5 },
+      { 13.0, 0.5 },
+      { 10.0, 0.5 },
+      { 5.0, 0.25 },
+      { -5.0, -0.25 }
+    };
+
+    /// <summary>
+    /// 默认值单位转换
+    /// </summary>
+    private static double cpl_elem_default_value(string key, double val)
+    {
+      // ANGLE defaults are stored in degrees and go through `Main.gRad`; every other number is
+      // treated as a length and goes through `cpl_elem_init_value` for the drawing unit.
+      if (key == "ANGLE")
+        return Main.gRad(val);
+      return cpl_elem_init_value(val);
+    }
+
+    /// <summary>
+    /// 默认值单位转换 - 目录
+    /// </summary>
+    private static DataItem cpl_elem_default_item(DataItem src)
+    {
+      // Returns a converted copy, so the configuration item itself is never changed. A value that
+      // is not a directory is returned as it is.
+      if (src == null || !src.isDir()) return src;
+
+      DataItem ret1 = new DataItem();
+      object[] keys = new object[] { };
+      src.getKeyList(ref keys);
+      foreach (string key in keys) {
+        DataItem sub = src.get(new object[] { key });
+        if (sub != null && sub.isDir()) {
+          ret1.set(key, cpl_elem_default_item(sub));
+          continue;
+        }
+
+        // Only double leaves are converted, using their own key name; everything else is copied
+        // as read.
+        object oVal = 0.0;
+        if (src.get(new object[] { key }, ref oVal) && oVal != null && oVal.GetType() == typeof(double))
+          ret1.set(key, cpl_elem_default_value(key, (double)oVal));
+        else if (sub != null)
+          ret1.set(key, sub);
+      }
+      return ret1;
     }
 
     /// <summary>
@@ -565,12 +583,10 @@
           foreach (string key in keys) {
             double? nVal = null;
             Main.elemGet(new object[] { elem, ele, "FIELD", "0", key }, ref nVal);
-            // ANGLE values go through `Main.gRad`; other numbers go through `cpl_elem_init_value`
-            // for the drawing unit.
-            if (key == "ANGLE" && nVal != null)
-              nVal = Main.gRad((double)nVal);
-            else if (nVal != null)
-              nVal = cpl_elem_init_value((double)nVal);
+            // The shared conversion sends ANGLE through `Main.gRad` and other numbers through
+            // `cpl_elem_init_value` for the drawing unit.
+            if (nVal != null)
+              nVal = cpl_elem_default_value(key, (double)nVal);
             _field0Data.set(new object[] { ele, key }, nVal);
           }
 
@@ -582,10 +598,8 @@
             foreach (string val in vals) {
               double? fVal = null;
               Main.elemGet(new object[] { elem, ele, "FIELD", "0", "FRAME", key, val }, ref fVal);
-              if (val == "ANGLE" && fVal != null)
-                fVal = Main.gRad((double)fVal);
-              else if (fVal != null)
-                fVal = cpl_elem_init_value((double)fVal);
+              if (fVal != null)
+                fVal = cpl_elem_default_value(val, (double)fVal);
               _field0Data.set(new object[] { ele, "FRAME", key, val }, fVal);
             }
           }
@@ -705,11 +719,10 @@
       key.CopyTo(keys, 0);
       def = def.Append(keys);
       if (Main.cfgGet(def, ref val)) {
-        // Only double results are converted; other types are returned as read.
-        if (key2 == "ANGLE" && val.GetType() == typeof(double))
-          val = Main.gRad((double)val);
-        else if (val.GetType() == typeof(double))
-          val = cpl_elem_init_value((double)val);
+        // Only double results are converted, with the same rule as the sub-item overload; other
+        // types are returned as read.
+        if (val.GetType() == typeof(double))
+          val = cpl_elem_default_value(key2, (double)val);
         return true;
       }
 
@@ -722,15 +735,18 @@
     public static bool cpl_elem_init_field_value(string[] key, ref DataItem val)
     {
       // Same configuration path as the object overload, but it returns the whole sub-item; `val`
-      // is left untouched on a miss.
+      // is left untouched on a miss. Doubles inside the sub-item are converted like the object
+      // overload converts a single value (ANGLE to radians, lengths for the drawing unit), and the
+      // result is a copy, so the configuration itself is not changed.
       object[] def = new object[] { "*ATH_ELEM*", "ELEVATION" };
       object[] keys = new object[key.Length];
       key.CopyTo(keys, 0);
       def = def.Append(keys);
 
       Main.cfgGet(new object[] { "*FRONT*", "MODE" });
-      if (Main.cfgGet(def) != null) {
-        val = Main.cfgGet(def);
+      DataItem dval = Main.cfgGet(def);
+      if (dval != null) {
+        val = cpl_elem_default_item(dval);
         return true;
       }
 
